The aspect-ratio adjustment only ever shrinks one axis, so round icons, logos and other art that must keep its proportions comes out squashed on 4:3 and 3:2 screens. Designers need an opt-in way to shrink the object evenly instead, while current objects behave exactly as they do now.

Today the coroutine picks `mf_Scalefactor` from the aspect bands and applies it to one axis only. In landscape it multiplies `localScale.y`, and in portrait it multiplies `localScale.x`. The position moves along that same axis unless `mb_adjustposition` is set. That suits stretched backgrounds and bars, but anything that must keep its shape gets distorted. The only workaround is to leave the component off, which loses the fit entirely.

I want a public bool, `mb_uniformScale`, that is off by default and editable in the inspector. When it is on, the other axis takes the same factor. I apply it in one spot after the landscape/portrait branches rather than touching both branches. By then `mf_Scalefactor` is settled, and `mb_isLandScapeMode` tells me which axis is still unscaled. The block also sits before the `ButtonAnimation3DCs` check, so `setScale` receives the final uniform scale and buttons rest at it. I deliberately leave the position alone: it still moves only along the first axis, because layout spacing follows the screen dimension that actually changed.

Some examples with a `localScale` of (2,2,1):
- Landscape 2048x1536 (aspect 1.33, factor 0.75): today this gives (2,1.5,1); with the option it gives (1.5,1.5,1).
- Portrait 1536x2048 (aspect 0.75): today this gives (1.5,2,1); with the option it also gives (1.5,1.5,1).
- A 16:9 screen, or any aspect outside every band: the factor stays 1, so nothing changes either way.

With the flag off the new block is skipped, so existing scenes and a bare `AddComponent<iOS_AdjustSize>()` behave as before. The header comment says only one axis is rescaled, so it needs mending to mention the option. A test should check both orientations with the flag on and off, and confirm that position still scales on one axis only.

@@ -1,8 +1,9 @@
 /*
- * Rescales one axis of an object for the screen's aspect ratio as soon as it wakes. Awake fixes
+ * Rescales an object for the screen's aspect ratio as soon as it wakes. Awake fixes
  * the orientation and starts AdjustSize, whose work runs before its first yield and so finishes
  * within Awake. Landscape shrinks the height and portrait shrinks the width, and the position is
- * scaled along the same axis unless mb_adjustposition is set. The result then becomes the resting
+ * scaled along the same axis unless mb_adjustposition is set. With mb_uniformScale the other axis
+ * shrinks by the same factor too, so the object keeps its proportions. The result then becomes the resting
  * scale of any ButtonAnimation3DCs on the object.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// </summary>
     private float 	mf_Scalefactor = 1;
     public bool 	mb_adjustposition;
+    /// <summary>
+    /// Applies the factor to the other screen axis too, so the object keeps its proportions.
+    /// </summary>
+    public bool 	mb_uniformScale;
     
     private bool 	mb_isLandScapeMode = true;
     
@@ -74,6 +79,16 @@
             }
         }
         
+        if(mb_uniformScale)
+        {
+            // The other axis takes the same factor; the position keeps moving along one axis only.
+            Vector3 mv3_AdjustedScale = gameObject.transform.localScale;
+            if(mb_isLandScapeMode)
+            gameObject.transform.localScale = new Vector3(mv3_AdjustedScale.x*mf_Scalefactor,mv3_AdjustedScale.y,mv3_AdjustedScale.z);
+            else
+            gameObject.transform.localScale = new Vector3(mv3_AdjustedScale.x,mv3_AdjustedScale.y*mf_Scalefactor,mv3_AdjustedScale.z);
+        }
+        
         if(gameObject.GetComponent<ButtonAnimation3DCs>() != null)
         {
             // Whichever Awake runs first, the button ends up resting at the adjusted scale, since
